When harvested production is converted to V4p1, a machine that is already V4p1, or one of a version the conversion does not know, silently becomes null, so its stems and object definitions vanish without any sign. A machine that is already V4p1 should come through intact, and an unsupported one should fail with an ArgumentException naming its type. Null input should still give null.

The interface overload of To picks a conversion by matching the machine against the V4p0, V3p4, V3p3, V3p0 and V2p1 interfaces. Anything else falls out of the switch and reaches a final return null. That one line answers three different situations: there was no machine, the machine is already in the target version, and the machine is of a kind nobody handles. Only the first deserves null. In the other two the caller holds real production data and gets back a value that looks like "nothing was there".

The V4p1 case is the more awkward one, because such a machine needs no conversion at all. The V4p1 class probably implements the shared interface like its predecessors, which still has to be checked. I match it first, which keeps the newest-to-oldest order, and return the same object. Building a fresh V4p1 object field by field would be closer to what the per-version overloads do, but it would be one more property list to keep in step with the type, for no gain in content. The price is that the result is the caller's own instance, so later changes to one show in the other; the method's summary says so. The date md has no role here, just as it is already dropped for V4p0.

For unknown kinds I considered keeping null and merely documenting it, but the loss would stay invisible, above all in a collection where a single element turns to null. An ArgumentException that names the runtime type points straight at the missing case. The consequence is deliberate: a caller converting a mixed set now fails on the unsupported machine instead of carrying on with a hole. Null gets its own case, so it does not end up in the throwing branch.

Take a V4p1 machine with MachineKey "A1". Under the present lines no case matches and the result is null; under the new ones the result is that same object, with "A1" and everything else on it. A null machine gives null both before and after. A V3p3 machine goes to v.To(md) in both. An object that implements only the shared interface gives null today and will raise the exception, with x as the parameter name. One small edge remains: a V4p1 machine with nothing filled in is handed back as it is, not turned into null, which loses nothing.

Tests should pin down that a V4p1 input returns the same reference, that null returns null, that a stub implementing only the shared interface throws with its type name in the message, and that a machine from one of the five older versions still converts. The opening comment and the method's summary both describe the dispatch, so they have to state the new outcomes too.

@@ -1,8 +1,9 @@
 /*
  * Converts the machine section of harvested production from V2p1, V3p0, V3p3, V3p4 or V4p0 into
  * the V4p1 type, along with the machine bearing it refers to. The interface overload sends each
- * machine to one per-version overload. Every overload except V4p0 takes a modification date md and
- * passes it to the object conversion together with the version's separate diameter section
+ * machine to one per-version overload, hands back a machine that is already V4p1, and throws for
+ * a machine of any other kind. Every per-version overload except V4p0 takes a modification date md
+ * and passes it to the object conversion together with the version's separate diameter section
  * definitions. Going through the versions, V3p0 adds BaseMachineManufacturerID, V3p3 and V3p4 add
  * track coordinates, and V4p0 maps attachment fields and object definitions directly.
  */
@@ -25,13 +26,22 @@
             : null;
 
         /// <summary>
-        /// The cases run from newest to oldest: V4p0, then V3p4, V3p3, V3p0 and V2p1. An object
-        /// matching several interfaces takes the first match. md is dropped on the V4p0 path.
-        /// </summary>
+        /// The cases run from newest to oldest: V4p1, V4p0, then V3p4, V3p3, V3p0 and V2p1. An
+        /// object matching several cases takes the first match. A V4p1 machine needs no conversion
+        /// and is returned as the same instance, not as a copy. md is dropped on the V4p1 and V4p0
+        /// paths. Null input gives null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The machine is not null and is of none of the versions above.
+        /// </exception>
         public static MachineHarvestedProductionType To(this IMachineHarvestedProductionType x, IModificationDateType md)
         {
             switch (x)
             {
+                case null:
+                    return null;
+                case MachineHarvestedProductionType v:
+                    return v;
                 case V4p0.IMachineHarvestedProductionType v:
                     return v.To();
                 case V3p4.IMachineHarvestedProductionType v:
@@ -42,9 +52,12 @@
                     return v.To(md);
                 case V2p1.IMachineHarvestedProductionType v:
                     return v.To(md);
-            }
-            // Null input and unmatched versions give null.
-            return null;
+                default:
+                    // Returning null here would silently lose the machine and all its production.
+                    throw new System.ArgumentException(
+                        $"Cannot convert a machine of type {x.GetType().FullName} to V4p1.",
+                        nameof(x));
+            }
         }
 
         /// <summary>
